Fetching the films for a genre does all the parsing inside `ApplyResult`, on the thread that delivered the download. A genre can hold many films, so its reply can be large. While that reply is parsed, the thread is held, and other API work queued behind it is probably delayed.

The download should be released as soon as the reply is stored. Parsing and delivery to the receiver should happen off that thread. The callback must still get the genre, the list and the error exactly as today.

A parser exception must still reach the receiver as an error and must never bring the application down.

Today `ApplyResult` does four things in sequence on whatever thread the download framework calls it from. It calls `base.ApplyResult`. It picks the text: the debug XML in offline mode, or the saved reply online. It calls the virtual `ParseText`, which builds the whole `List<VodFilm>`. Finally it hands the result to the sync controller with `SyncController_BeginInvoke`. Only after all of that does it return `true`.

The callback itself is already asynchronous. The expensive part is the parse, which sits before the return. A genre with a long catalogue means a long string and one object per film. `DownloadRouter` is named like a shared dispatcher, so the thread calling `ApplyResult` is probably the one other commands wait on. Every films request therefore probably stalls whatever is queued behind it for as long as the parse takes. This runs for every genre the user opens, so it is the hot path of browsing.

The fix I want keeps the cheap, order-sensitive steps where they are and moves the parse elsewhere. `base.ApplyResult`, the offline switch to `GetDebugXmlText` and `SaveForDebug` stay on the calling thread. The parsing, the error log line and the callback dispatch move into a new private method. That method runs on the .NET thread pool through `ThreadPool.QueueUserWorkItem`, with the chosen text passed as the state object. `ApplyResult` then returns `true` right after queueing, and `repeat` is still whatever `base.ApplyResult` set.

I considered making the parse itself cheaper. That is not possible from here, because `ParseText` is implemented per provider and this class only sees the string. I also considered reordering, so that the callback is dispatched before `SaveForDebug`. That does nothing about the parse cost. Moving the debug save or `GetDebugXmlText` onto the pool thread as well would gain little, and it would put more base-class state onto a second thread. I keep those where they are.

The main edge case is an exception from `ParseText`. Today it would propagate out of `ApplyResult` into the download framework, which probably turns it into an error path. On a pool thread an unhandled exception ends the process, so the worker must catch it. It then treats the exception like a parse error: the list is null and `err` becomes "VodRequestFilms parse failed: " plus the exception message. The existing log line and the callback then run as they do for any other error. The callback then sees the same shape `OnError` already produces, the genre with a null list and a message. The message text is new, and the note has to say so.

A second consequence is ordering. Replies for two genres that arrive back to back may now be delivered in the opposite order if the second parses faster. The callback already receives the `Genre`, so a receiver that keys on it is unaffected. A receiver that assumes arrival order would notice, so the task mentions it as well.

Thread safety is the third point. `ParseText` overrides now run on a pool thread. If any provider's parser touches shared state, that still has to be checked. Examples would be a cache on the manager or a static collection that was previously only used from the download thread. I add a sentence saying so to the `ParseText` summary. `m_Log.WriteLine` is called from several commands and probably already copes with more than one thread, but that too is worth a glance. The header comment says the command parses the reply and returns the result through the sync controller. That stays true, but I extend it to say where the parse now happens.

The `using` lines need `System` for `Exception` and `System.Threading` for `ThreadPool` and `WaitCallback`. I use a named method with a `WaitCallback` rather than a lambda so the code reads like the rest of this file. The `OnError` path and `Do` are untouched. They do no parsing, and `OnError` already just begins an invoke.

Take a provider that does not override `ParseText`. Before, the download thread logs "VodRequestFilms error!!! not implemented" and begins an invoke of the callback with the genre, null and "not implemented". After, `ApplyResult` returns `true` at once. A pool thread then writes the same log line and begins the same invoke with the same three values.

Now take an override that throws an exception with the message "bad xml". Before, the exception leaves `ApplyResult` and the callback is probably reached through the framework's error handling. After, the log gets "VodRequestFilms error!!! VodRequestFilms parse failed: bad xml". The callback then gets the genre, null and "VodRequestFilms parse failed: bad xml".

A test should check three things. The callback is still invoked with the right genre and list for a successful parse. `ApplyResult` returns before a deliberately slow `ParseText` finishes. A throwing `ParseText` yields a null list and the prefixed message instead of terminating the process.

@@ -3,8 +3,13 @@
  * URL from MakeUrl. It parses the reply into a list of VodFilm and returns the genre, the list and
  * any error to the caller's callback through the sync controller. A failure returns the genre with
  * a null list and the error.
+ * The parse runs on a thread-pool thread, so the download thread is released as soon as the reply
+ * is stored. Results for different genres may therefore be delivered in a different order than
+ * their replies arrived.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using VOD;
 
 namespace Providers.OTTBase
@@ -68,8 +73,30 @@
             else
                 SaveForDebug("VodRequestFilms", text);
 
+            // A films reply can be large. Parsing it here would hold the download thread that
+            // other commands wait on, so the parse and the callback run on a pool thread instead.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ParseAndDeliver), text);
+
+            return true;
+        }
+
+        private void ParseAndDeliver(object state)
+        {
+            string text = (string)state;
             string err;
-            List<VodFilm> paramFilms = ParseText(text, out err);
+            List<VodFilm> paramFilms;
+            try
+            {
+                paramFilms = ParseText(text, out err);
+            }
+            catch (Exception ex)
+            {
+                // An unhandled exception on a pool thread would end the process, so it is
+                // reported to the receiver like a parse error.
+                paramFilms = null;
+                err = "VodRequestFilms parse failed: " + ex.Message;
+            }
+
             if (!string.IsNullOrEmpty(err))
                 ApiManagerBase.m_Log.WriteLine("VodRequestFilms error!!! " + err);
 
@@ -77,13 +104,12 @@
             // partial.
             if (OnReceiveFilms != null)
                 PEMain.st.InitParameters.SyncController.SyncController_BeginInvoke(OnReceiveFilms, Genre, paramFilms, err);
-
-            return true;
         }
 
         /// <summary>
         /// The default returns null with the error "not implemented", so every provider must
-        /// override it.
+        /// override it. It is called on a thread-pool thread, so an override must not rely on
+        /// running on the download thread.
         /// </summary>
         protected virtual List<VodFilm> ParseText(string text, out string err)
         {
